The print tests mostly check that a piece of text shows up somewhere in the printed output. They do not check that it shows up once, or in the order it was sent. The multi-page text test claims to show that no line was lost at a page break, but it only counts matches. A line printed twice can hide a line that went missing. That test also never checks the reply to the long print request. The tests should fail whenever printed text comes back duplicated, dropped or reordered, because those are exactly the faults a paginating printer path tends to have.

Today the plain-text test sends "Prima riga del testo\nSeconda riga" and checks each line with Assert.Contains. The form test does the same for "Mario Rossi" and "Via Roma 1". Both would still pass if the service printed the lines in reverse, or printed a field twice. The printed text comes from Stampato, which probably extracts the text of the job's output page by page. Reading order in that text is therefore a fair proxy for where things landed on the page.

The larger flaw is in the 150-line case. The comment says the count "counts every line to show that none was lost at a break". The assertion only checks that Regex.Matches finds 150 occurrences of "Riga numero \d+". Suppose a page break repeats line 60 at the top of the next page and drops line 61. The matches still total 150, so the test passes even though a line is gone. The existing check cannot catch the very fault its comment names.

There is a second gap in that test. The Post for the long text discards its response. If the service rejected the request, the test would go on to read whatever Stampato returns and fail later for an unrelated-looking reason. The short-text call right above it already asserts "\"ok\"". Checking the long call the same way costs one line and makes a failure point at the real cause.

For the long text the fix is to read the numbers back in the order they appear and compare them with Enumerable.Range(1, 150). I capture the digits with a group, parse each as an int and use Assert.Equal on the two sequences. That one comparison covers loss, duplication and reordering together. In the example above the numbers read back would be 59, 60, 60, 62 around the break. The comparison fails at the element where 61 was expected, and xUnit reports the position. I keep the existing count assertion, since it is still true, it gives a clearer first message when many lines are missing, and no check should be dropped.

The page-break check also deserves a small sharpening. "More than one form feed" would be satisfied by one page of text followed by blank pages. That would mean the text never crossed a break at all. I add a check that splitting on '\f' gives more than one segment containing "Riga numero". The lines then really span at least two pages. I keep the form-feed count as it is and only rewrite the comment above these assertions so it describes all four checks truthfully.

For the short text and the form fields a numeric sequence does not apply, because the pieces are arbitrary strings. I could inline IndexOf comparisons and Regex counts in both tests. That would repeat the same four or five lines twice and invite the two copies to drift. A small private static helper in the class is cleaner. UnaVoltaInOrdine takes the printed text and the pieces. It asserts that each piece occurs exactly once, using Regex.Matches over Regex.Escape of the piece so characters like dots or parentheses are taken literally. It also asserts that each piece's position is after the previous one. Since the count is checked first, IndexOf with StringComparison.Ordinal finds the only occurrence, and the position comparison is unambiguous. The helper only uses Regex, string and xUnit's Assert, all already imported.

For the plain text, the call is UnaVoltaInOrdine(stampato, "Prima riga del testo", "Seconda riga"). Today a printout of "Seconda riga\nPrima riga del testo" passes both Contains checks. With the helper, the second piece's position is below the first and the test fails. Neither string contains the other, so the exactly-once count cannot be thrown off by overlap.

For the form, both fields share posizionex 100, with posizioney 100 and 300. The vertical coordinate probably runs downward from the top, as positioned form printing usually does, so "Mario Rossi" should be read before "Via Roma 1". If the service ignored posizioney and stacked both fields at one spot, or swapped them, the order check would catch it. A field drawn twice, for instance once per style pass, would fail the count. I place the call after the existing Contains checks and before the 500 case, which stays untouched.

No endpoint, payload or helper from elsewhere changes. Every existing assertion remains, and all new assertions only narrow what passes. The header comment at the top of the class describes what the printing tests check. I extend it with one sentence saying that plain text and form fields are now checked for order and for each piece appearing exactly once. That keeps the description accurate. The PDF test goes through OCR and looks for a single phrase, so order and repetition say little there, and I leave it alone.

@@ -5,7 +5,8 @@
  * configurations. The class sits in the "servizio" collection, so xUnit runs it one test at a time
  * alongside the other classes in that collection. Each printing test first calls SvuotaStampe and
  * then checks what Stampato returns, so that call order keeps output from earlier jobs out of the
- * check.
+ * check. For plain text and form fields the check also covers order and repetition: each piece
+ * sent must come back exactly once and in the order it was sent, not merely appear somewhere.
  */
 using System;
 using System.IO;
@@ -30,6 +31,23 @@
         /// within JSON.
         /// </summary>
         private static readonly string Lavoro = JsonConvert.SerializeObject(new { printerName = "Ufficio", copies = 1, drawer = "Cassette", orientation = "verticale" });
+
+        /// <summary>
+        /// Checks that each piece occurs exactly once in the printed text and that the pieces come
+        /// in the given order. A piece printed twice, or printed ahead of the piece before it,
+        /// fails the test.
+        /// </summary>
+        private static void UnaVoltaInOrdine(string stampato, params string[] parti)
+        {
+            int precedente = -1;
+            foreach (var parte in parti)
+            {
+                Assert.Equal(1, Regex.Matches(stampato, Regex.Escape(parte)).Count);
+                int posizione = stampato.IndexOf(parte, StringComparison.Ordinal);
+                Assert.True(posizione > precedente, "\"" + parte + "\" is printed before the piece that precedes it");
+                precedente = posizione;
+            }
+        }
 
         [Fact]
         public void PreflightCorsRispondeConIPermessi()
@@ -158,15 +176,22 @@
             string stampato = Stampato();
             Assert.Contains("Prima riga del testo", stampato);
             Assert.Contains("Seconda riga", stampato);
+            // The two lines must come back once each and in the order they were sent.
+            UnaVoltaInOrdine(stampato, "Prima riga del testo", "Seconda riga");
 
             SvuotaStampe();
             string lungo = string.Join("\n", Enumerable.Range(1, 150).Select(i => "Riga numero " + i));
-            Post("print/testo", new { header = Lavoro, testo = lungo });
+            Assert.Equal("\"ok\"", Testo(Post("print/testo", new { header = Lavoro, testo = lungo })));
             stampato = Stampato();
-            // More than one form feed means the 150 lines ran past a page break. The next check
-            // counts every line to show that none was lost at a break.
+            // More than one form feed means the 150 lines ran past a page break, and at least two
+            // pages must carry some of the lines, so trailing blank pages alone do not pass. A
+            // count of matches would let a line printed twice hide one lost at a break, so the
+            // numbers read back must be exactly 1 to 150 in order.
             Assert.True(stampato.Count(c => c == '\f') > 1);
+            Assert.True(stampato.Split('\f').Count(p => p.Contains("Riga numero")) > 1);
             Assert.Equal(150, Regex.Matches(stampato, "Riga numero \\d+").Count);
+            var numeri = Regex.Matches(stampato, "Riga numero (\\d+)").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value));
+            Assert.Equal(Enumerable.Range(1, 150), numeri);
         }
 
         [Fact]
@@ -182,6 +207,9 @@
             string stampato = Stampato();
             Assert.Contains("Mario Rossi", stampato);
             Assert.Contains("Via Roma 1", stampato);
+            // The first field sits higher on the page (posizioney 100 against 300), so it must be
+            // read first, and neither field may be printed twice.
+            UnaVoltaInOrdine(stampato, "Mario Rossi", "Via Roma 1");
 
             Assert.Equal(HttpStatusCode.InternalServerError, Post("print/dpcm", new { header = Lavoro, testo = "non una lista" }).StatusCode);
         }
